While an update list or an update is downloading, the new-version message bar shows one fixed line of text and no buttons. The line stays the same until the update service reports something, so a slow download looks just like a hung one.

Please have the bar show how long the current download step has been running, once it has lasted five seconds. It should also say the step is taking longer than usual when the service has been silent for five minutes. The wording and buttons for available and ready updates, and when the bar closes, must stay as they are.

The bar learns about updates by polling. On each tick it compares LastStateChange with the last value it saw, and only when the two differ does it take CurrentState and call UpdateUpdateStatus. That method asks GetStateMessage for the text and assigns it to UpdateStatus. Between two reports from the service nothing in the bar moves, however long the gap is.

For an available or ready update this is fine, because the bar is waiting for the user and has buttons to offer. The two downloading states are different. They set only show, so ShowDownload and ShowInstall are both false and the text is all the user gets. If that text stands still for several minutes, nobody can tell work in progress from work that has stopped.

The tick already runs every 150 ms on the dispatcher, so the means to refresh the text is there. What is missing is something to measure. I need two durations: how long the current download step has lasted, and how long it is since the service last reported anything. They are not the same, because a service may report several times within one step, and such a report should not set the visible time back to zero.

The obvious source for the first figure is LastStateChange itself, subtracted from the current time. I decide against it. The code only ever compares that value for inequality, so nothing here settles whether it is local or UTC, and a wrong guess would put the figure off by whole hours. It would also jump if the system clock were corrected, and it would restart on every report within a step. Two Stopwatch instances owned by the item avoid all of that. The cost is that time counts from the moment this bar item first sees the step, so an item created halfway through a download starts from zero. I accept that and say so in the comment on the clock.

To know when a step begins I have to remember which one the bar is in. I use a small private BarPhase enum instead of keeping the service's own value, because the bar cares about five situations: hidden, downloading the list, downloading the update, available and ready. ReadPhase maps the snapshot to one of these. A null snapshot or any state without a case gives Hidden, which matches today's behaviour, where show stays false for both.

With the phase in hand, the three local booleans in UpdateUpdateStatus have no job left. Hidden closes the bar through the host and returns. Otherwise ShowDownload is true exactly for UpdateAvailable and ShowInstall exactly for UpdateReady. That is the same outcome as the present switch, where UpdateAvailable sets showDownload, UpdateReady sets showInstall and the downloading cases set neither. The message is still fetched once per reported change with the same two arguments; it is now kept in _stateMessage so that the time can be put after it again and again without asking the helper each second.

The clocks follow from that. _phaseClock restarts only when the phase differs from the previous one, and _reportClock restarts on every reported change. Moving from the list to the update itself therefore begins a new count, which I think is right, since the user sees a different step. When the tick finds no change, it goes to UpdateDownloadTime, which returns at once unless a download is running and a new whole second has started. That keeps the binding from being fed the same string about seven times a second.

Take a download whose message from the helper is M, with no further report after the step begins. Under the present lines UpdateStatus is M at three seconds, at 75 seconds and at 400 seconds. Under the new ones it is M at three seconds, then "M (1:15)" at 75 seconds and "M (6:40, taking longer than usual)" at 400 seconds. If the service reports again at 350 seconds and stays in the same step, the silence at 400 seconds is only 50 seconds, so the text is "M (6:40)", with M being whatever the helper returned for that newer snapshot.

The five-second delay is there for short steps. Fetching the list probably takes a moment at most, and a counter that flashes up and vanishes would be noise. Below that limit FormatDownloadTime returns an empty string and the message is passed through untouched, with no stray brackets. That also means a null message from the helper would still arrive as null during those first seconds, as it does now.

The five-minute hint needs careful wording. I do not know whether the service moves LastStateChange as bytes arrive or only when the state itself changes, and that still has to be checked. If it is the latter, a healthy but large download would cross the limit. For that reason the text says that the step is taking longer than usual and does not claim that it has stalled or failed. If the service turns out to report progress regularly, the limit can be shortened by changing one constant.

I also consider showing the download buttons once the hint appears, since a user with a stuck bar would like something to press. I leave that out. It would offer to start a check while a download may still be running, and whether the service copes with that is a question for its own contract. Telling the user the truth about the time is useful by itself and carries none of that risk.

Long runs need a look in the formatting. A TimeSpan format using only minutes and seconds would wrap after an hour, so 3725 seconds would read 2:05. FormatDownloadTime puts the total hours in front when there are any, giving 1:02:05, and because it uses TotalHours a run of more than a day does not lose its days. The hint is a plain English literal; if the helper's messages are translated, it probably has to join them later.

Threading does not change, because the new work happens in the same tick handler and the timer belongs to the constructing thread's dispatcher. When the bar closes through the host, the new code returns straight after the call, so nothing touches the item's properties afterwards. UpdateStatus keeps its public setter, but a value assigned from outside during a download would now be replaced within about a second. I add a comment to the property to make clear that the text can change between reports.

The part most worth testing is FormatDownloadTime, which takes both durations as arguments and touches no clock, so a test can reach it without waiting, provided the test assembly can see internals. It should pin 4.9 seconds giving an empty string, 5 seconds giving 0:05, 3725 seconds with a recent report giving 1:02:05, and the hint appearing at exactly five minutes of silence but not just before. With a fake service, it is also worth checking that a second report in the same phase leaves the count running, that a move to the next phase restarts it, and that the available and ready states show the helper's message with nothing added.

@@ -3,7 +3,8 @@
  * button visibility and commands to its view. The constructor tries to locate the update service,
  * which may be absent, and starts a 150 ms dispatcher timer. Each tick compares the service's
  * LastStateChange with the last value seen; on a change, it takes CurrentState and recomputes the
- * status. States that need no bar close it through the host, which disposes the current item.
+ * status. While a download runs, the ticks in between keep its running time in the status text up
+ * to date. States that need no bar close it through the host, which disposes the current item.
  * Download and install commands act on the update service, and the view commands send link
  * messages for the primary license.
  */
@@ -16,6 +17,7 @@
 using WelmeLio.Core.WPFGUI.EntityRelationship.Helper;
 using WelmeLio.Core.WPFGUI.Messages;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace DataTools.WPFGUI.WindowView.Main.Notification.MessageBarItems
@@ -43,13 +45,37 @@
 
     public class MessageBarItem_NewVersionModel : MessageBarItemModel, IMessageBarItem
     {
+        /// <summary>
+        /// What the bar is showing, reduced from the update service's state. Hidden covers every
+        /// state that needs no bar.
+        /// </summary>
+        private enum BarPhase
+        {
+            Hidden,
+            DownloadingList,
+            DownloadingUpdate,
+            UpdateAvailable,
+            UpdateReady
+        }
+
+        /// <summary>
+        /// A download step shorter than this shows no running time, so quick steps do not flash a
+        /// counter.
+        /// </summary>
+        private static readonly TimeSpan ShowTimeAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Silence from the update service after which a download step is called slow. The service
+        /// may still be working, so the text does not claim a failure.
+        /// </summary>
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromMinutes(5);
 
         private IAppUpdateService _appUpdateService;
         private WelmeLio.ApplicationCore.WPF.UpdateManagment.Model.UpdateShareStateModel _updateState;
         
         /// <summary>
         /// Created on the constructing thread, so its ticks run on that thread's dispatcher and can
-        /// set bound properties directly.
+        /// set bound properties directly. It also drives the running time of a download, which has
+        /// to move on while the service reports nothing.
         /// </summary>
         private readonly DispatcherTimer _timerUpdate = new();
         /// <summary>
@@ -58,6 +84,25 @@
         /// until it changes.
         /// </summary>
         private DateTime _lastUpdateChange = DateTime.MinValue;
+
+        private BarPhase _phase = BarPhase.Hidden;
+        /// <summary>
+        /// Time since this item first saw the current phase. Reports within the same phase leave it
+        /// running.
+        /// </summary>
+        private readonly Stopwatch _phaseClock = new();
+        /// <summary>
+        /// Time since the service last reported any change, within the phase or not.
+        /// </summary>
+        private readonly Stopwatch _reportClock = new();
+        /// <summary>
+        /// The helper's message for the current state, without the running time.
+        /// </summary>
+        private string _stateMessage = string.Empty;
+        /// <summary>
+        /// Whole second of the phase for which the status text was last built.
+        /// </summary>
+        private int _shownSecond;
 
         private string _updateStateMessage = string.Empty;
         private bool _showDownload = false;
@@ -90,6 +135,10 @@
             base.DisposeObject();
         }
 
+        /// <summary>
+        /// The state message, followed by the running time while a download is in progress. During a
+        /// download it can therefore change between two reports of the service.
+        /// </summary>
         public string UpdateStatus
         {
             get => _updateStateMessage;
@@ -231,6 +280,47 @@
             }
         }
 
+        private bool IsDownloading =>
+            _phase == BarPhase.DownloadingList || _phase == BarPhase.DownloadingUpdate;
+
+        /// <summary>
+        /// Rebuilds the status text of a running download, at most once for each second.
+        /// </summary>
+        private void UpdateDownloadTime()
+        {
+            if (!IsDownloading) return;
+            if ((int)_phaseClock.Elapsed.TotalSeconds == _shownSecond) return;
+            RefreshStatusText();
+        }
+
+        private void RefreshStatusText()
+        {
+            TimeSpan elapsed = _phaseClock.Elapsed;
+            _shownSecond = (int)elapsed.TotalSeconds;
+
+            string time = IsDownloading
+                ? FormatDownloadTime(elapsed, _reportClock.Elapsed)
+                : string.Empty;
+            UpdateStatus = time.Length == 0 ? _stateMessage : $"{_stateMessage} ({time})";
+        }
+
+        /// <summary>
+        /// Text for the running time of a download step, or an empty string while the step is too
+        /// young to show one. Examples: 1:15, 1:02:05, or 6:40 followed by the slow hint.
+        /// </summary>
+        internal static string FormatDownloadTime(TimeSpan elapsed, TimeSpan sinceReport)
+        {
+            if (elapsed < ShowTimeAfter) return string.Empty;
+
+            // Total hours, so that a run of more than a day does not lose its days.
+            int hours = (int)elapsed.TotalHours;
+            string time = hours > 0
+                ? $"{hours}:" + elapsed.ToString(@"mm\:ss")
+                : elapsed.ToString(@"m\:ss");
+
+            return sinceReport >= SlowAfter ? time + ", taking longer than usual" : time;
+        }
+
         private void _timerUpdate_Tick(object sender, EventArgs e)
         {
             if (_appUpdateService is null) return;
@@ -244,52 +334,65 @@
                 _updateState = _appUpdateService.CurrentState;
                 UpdateUpdateStatus();
             }
+            else
+            {
+                // Nothing new from the service, but a running download still gets older.
+                UpdateDownloadTime();
+            }
         }
 
         private void UpdateUpdateStatus()
         {
-
-            // Example: UpdateAvailable sets show and showDownload, giving ShowDownload true,
-            // ShowInstall false and ShowOptions true. DownloadingUpdate shows status text with no
-            // buttons.
-            bool show = false;
-            bool showDownload = false;
-            bool showInstall = false;
-            if (_updateState != null)
-            {
-                // Any state not listed here, or a null state, leaves show false.
-                switch (_updateState.UpdateState)
-                {
-                    case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.DownloadingUpdateList:
-                    case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.DownloadingUpdate:
-                        show = true;
-                        break;
-                    case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.UpdateAvailable:
-                        show = true;
-                        showDownload = true;
-                        break;
-                    case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.UpdateReady:
-                        show = true;
-                        showInstall = true;
-                        break;
-                }
-            }
-
-            if (!show)
+            // A new phase starts a new running time; a report within the same phase only ends the
+            // silence of the service.
+            BarPhase phase = ReadPhase();
+            if (phase != _phase)
+            {
+                _phase = phase;
+                _phaseClock.Restart();
+            }
+            _reportClock.Restart();
+
+            if (_phase == BarPhase.Hidden)
             {
                 // Closing through the host disposes the host's current item; when that is this
                 // item, its timer stops.
                 MessageBar.CloseMessageBar();
-            }
-            else
-            {
-                // The status text comes from the shared helper, given the state snapshot and the
-                // environment's product name.
-                UpdateStatus = WelmeLio.ApplicationCore.WPF.UpdateManagment.Helper.SharedStateHelper.GetStateMessage(_updateState, MessageBar.AppEnvironment.ProductName);
-                // When the state moves from available to ready, the Download option is swapped for
-                // Install.
-                ShowDownload = showDownload;
-                ShowInstall = showInstall;
+                return;
+            }
+
+            // The message comes from the shared helper, given the state snapshot and the
+            // environment's product name. It is kept so that later ticks can add the time to it.
+            _stateMessage = WelmeLio.ApplicationCore.WPF.UpdateManagment.Helper.SharedStateHelper.GetStateMessage(_updateState, MessageBar.AppEnvironment.ProductName);
+            RefreshStatusText();
+
+            // Example: UpdateAvailable gives ShowDownload true, ShowInstall false and ShowOptions
+            // true; the downloading phases show no buttons. When the state moves from available to
+            // ready, the Download option is swapped for Install.
+            ShowDownload = _phase == BarPhase.UpdateAvailable;
+            ShowInstall = _phase == BarPhase.UpdateReady;
+        }
+
+        /// <summary>
+        /// Maps the state snapshot to a phase. Any state not listed here, or a null state, is
+        /// Hidden.
+        /// </summary>
+        private BarPhase ReadPhase()
+        {
+            if (_updateState is null) return BarPhase.Hidden;
+
+            switch (_updateState.UpdateState)
+            {
+                case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.DownloadingUpdateList:
+                    return BarPhase.DownloadingList;
+                case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.DownloadingUpdate:
+                    return BarPhase.DownloadingUpdate;
+                case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.UpdateAvailable:
+                    return BarPhase.UpdateAvailable;
+                case WelmeLio.ApplicationCore.WPF.UpdateManagment.Constant.UpdateState.UpdateReady:
+                    return BarPhase.UpdateReady;
+                default:
+                    return BarPhase.Hidden;
             }
         }
 
